A target latch mask always becomes seventeen separate entries, one per target LED, even when only one or two LEDs are latched. Anyone who wants to know which LEDs latch has to scan the whole run to find out.

Let the code that builds this section ask for one compact entry instead. It should list the latched LED numbers with consecutive ones joined as a range, and say so plainly when none are latched. A mask that cannot be read must still be reported as invalid. Sections that do not ask for this must come out exactly as they do today.

The header comment states the present contract: the TARGET_LATCH mask is expanded into one Self Reset or Latched entry per target LED, numbered 1 to 17. Once the value parses, the code converts it to a 17-character binary text, reverses it so that the last character becomes LED 1, stores the result in bsFlags and loops over every flag. There is no other way to present the setting, so a mask with a single bit set still takes seventeen entries to say so.

The information a reader usually wants is already in bsFlags, which holds a 1 for each latched LED in LED order. Nothing has to be decoded again; what is missing is a second way of writing it out. I will therefore leave the conversion and the assignment to bsFlags alone and branch just after them, so the flags are filled the same way whichever form is chosen.

The choice should be a property on the object, false by default. The existing construction passes a name and a count, and that call has to keep compiling and producing the per-LED entries. A third constructor parameter with a default would also satisfy it, but it would widen the signature for something that only affects one setting. A settable property sits naturally beside the public fields already there. The one thing to know is that it must be set before the value is parsed, since entries are produced during parsing, and its comment should say that.

For the compact form I want a value such as "1, 3, 5-8". A plain comma list would be simpler, but with every LED latched it would spell out seventeen numbers, which defeats much of the purpose. Joining runs keeps that case down to "1-17". A small private helper can walk the flags, note where a run starts, extend it while the next flag is also 1, and write either a single number or a range.

Take a mask of 245, whose set bits are the first, the third, and the fifth through eighth. Today it gives seventeen entries, with LEDs 1, 3, 5, 6, 7 and 8 marked Latched and the others Self Reset. With the option on it gives the single entry "Target LEDs Latched = 1, 3, 5-8". A mask of 0 gives seventeen Self Reset entries today; in the compact form an empty value would look like missing data, so it reads "None".

The unparseable case needs the same care. Today a value like "abc" sets paramValue to "Invalid", raises the Invalid flag and then emits an Invalid entry for each of the 17 LEDs. If only the readable case honoured the option, a bad mask would bring all seventeen entries back. The compact branch therefore goes after the flag has been raised and emits one entry whose value is "Invalid". The object is marked invalid just as before, and the comment about the 17 entries needs to say that it now describes the other form.

In both branches I return straight after the compact entry. That keeps the per-LED loops at their present indentation and makes it impossible to emit both forms for one mask. The sequence number passed along is the position paramList holds for TARGET_LATCH, because a single entry stands for the whole setting and no LED number would suit it. The base parser probably splits on the equals sign, as the text is built in that shape, so the value itself contains only digits, commas, spaces and hyphens, or one of the two words.

Tests should pin the default first: with the property untouched, a mask still yields seventeen entries in LED order. With it on, they should check 245, 0, a full mask of 131071 giving "1-17", and a mask with only the top bit set, 65536, giving "17", since that is where a run meets the end of the list. An unreadable value should yield exactly one Invalid entry and leave the Invalid flag set.

@@ -1,7 +1,8 @@
 /*
  * Formats the target reset section. The external reset input code is turned into a labelled
  * source, and the TARGET_LATCH bit mask is expanded into one Self Reset or Latched entry per
- * target LED, numbered 1 to 17.
+ * target LED, numbered 1 to 17, or into a single entry listing the latched LEDs when
+ * SummarizeLatch is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Flags decoded from the latest TARGET_LATCH value, LED 1 first; replaced on each parse.
         /// </summary>
         public List<int> bsFlags = new List<int>();
+        /// <summary>
+        /// When true, TARGET_LATCH gives one "Target LEDs Latched" entry instead of one per LED.
+        /// Set it before parsing.
+        /// </summary>
+        public bool SummarizeLatch { get; set; } = false;
         public TargetReset(string name, int id = 1) : base(name, id)
         {
             AddParamList();
@@ -94,7 +100,13 @@
                 {
                     paramValue = "Invalid";
                     Invalid = true;
-                    // An unparseable mask still emits all 17 LED entries, each Invalid, with seq
+                    if (SummarizeLatch)
+                    {
+                        kvp = $"Target LEDs Latched = {paramValue}";
+                        base.ParseKVP(kvp, paramList["TARGET_LATCH"]);
+                        return;
+                    }
+                    // Otherwise an unparseable mask emits all 17 LED entries, each Invalid, with seq
                     // equal to the LED number.
                     for (int i = 1; i <= 17; i++)
                     {
@@ -109,6 +121,12 @@
                     // last character becomes LED 1; each '1' means Latched.
                     List<int> flagsToRead = CommonLib.ConvertDecimalToBinary(temp, 17).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
                     bsFlags = flagsToRead;
+                    if (SummarizeLatch)
+                    {
+                        kvp = $"Target LEDs Latched = {FormatLatchedLeds(bsFlags)}";
+                        base.ParseKVP(kvp, paramList["TARGET_LATCH"]);
+                        return;
+                    }
                     int localSeq = 0;
                     foreach (int flag in bsFlags)
                     {
@@ -130,6 +148,28 @@
                 base.ParseKVP(kvp, seq);
             }
         }
+        /// <summary>
+        /// Lists the LEDs whose flag is 1, joining consecutive ones: "1, 3, 5-8", or "None".
+        /// </summary>
+        private static string FormatLatchedLeds(List<int> flags)
+        {
+            var parts = new List<string>();
+            for (int led = 1; led <= flags.Count; led++)
+            {
+                if (flags[led - 1] != 1)
+                {
+                    continue;
+                }
+                int first = led;
+                // flags[led] is the flag of the next LED.
+                while (led < flags.Count && flags[led] == 1)
+                {
+                    led++;
+                }
+                parts.Add(first == led ? $"{first}" : $"{first}-{led}");
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : "None";
+        }
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
